The last log entry on the overlay is awkward to read. An action without a value leaves a dangling separator, as in "play: ", and a long or multi-line value is put on screen whole, over the window underneath. The entry should be one short, clean line, with the full text still reachable on hover when it had to be cut. The event log itself should keep receiving everything.

HandleAction does two things with an incoming action: it passes the action and its param to Events.LogEvent, then builds the text for txtLastLogEntry by joining the action, a colon and space, and the param's string form. The join is unconditional. The comment beside it even admits that a null param still produces the separator. For a log record that hardly matters, but this text sits on an overlay above another window, where a label ending in a colon looks as if a value failed to load. Nothing limits the value either, so whatever param.ToString() returns goes to the label at full length, line breaks included.

With the action "play" and a null param, the present code shows "play: " with a trailing space; I want it to show "play". With the action "navigate" and a value of 100 characters, the present text is 110 characters long. Under a limit of 80 it becomes the first 77 characters followed by three dots, and the tooltip carries all 110. A short entry such as "volume: 5" should look exactly as it does today and have no tooltip.

I considered only making the separator conditional, which fixes "play: " but leaves long values sprawling. Trimming the param before it reaches Events.LogEvent would be wrong, because the log is the place where the complete value belongs, so that call keeps its arguments and still runs first. Visual trimming in the markup would adapt to the real width, but it does not remove line breaks and gives no hover text by itself. Preparing the string next to where it is assigned handles separator, line breaks, length and tooltip together, and a named constant makes the limit easy to tune. Eighty is my judgement of a readable line; it should be checked against the actual layout.

A few cases need care. A value that is empty or only whitespace is as useless after a colon as null, so it drops the separator too. Line breaks are replaced by a single space before the length is measured, so a two-line value becomes one line, and because the shown text then differs from the entry, the tooltip offers the original form. The tooltip has to be cleared when the next entry fits, otherwise hovering over "play" would reveal the previous long value. A null action still gives a string, since concatenation never yields null. The cut counts UTF-16 units, so it could split a surrogate pair at the boundary; I accept that for a status line whose full text is on hover.

HandleAction keeps its signature, and BrowserPage, which creates this window and calls SetWindowToOverlay, needs no change. Tests should pin down a null value, a blank value, an entry of exactly 80 characters staying whole, one of 81 being shortened to 80, a value with a line break, and a short entry after a long one leaving no tooltip behind.

@@ -23,6 +23,9 @@
     public partial class DefaultBrowserOverlayWindow : Window, IOverlayWindow
     {
         private OverlayWindowHelper Helper;
+
+        // Longest text shown as the last log entry, including the trailing dots of a cut entry.
+        private const int MaxLastLogEntryLength = 80;
 
  		public DefaultBrowserOverlayWindow()
         {
@@ -55,9 +58,29 @@
         public void HandleAction(string strAction, object param = null)
         {
             Events.LogEvent(strAction, param);
-            // A null param still produces the separator, for example "play: ", because
-            // concatenating null adds nothing.
-            txtLastLogEntry.Text = strAction + ": " + (param == null ? null : param.ToString());
+            ShowLastLogEntry(strAction, param == null ? null : param.ToString());
+        }
+
+        /// <summary>
+        /// Shows the action as one short line. The separator appears only when there is a value
+        /// to put after it; an entry that had to be altered to fit is kept whole in the tooltip.
+        /// </summary>
+        private void ShowLastLogEntry(string strAction, string strParam)
+        {
+            var strEntry = strAction + (string.IsNullOrWhiteSpace(strParam) ? "" : ": " + strParam);
+
+            // Line breaks would make the entry grow over the window below the overlay.
+            var strLine = string.Join(" ",
+                strEntry.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (strLine.Length > MaxLastLogEntryLength)
+            {
+                strLine = strLine.Substring(0, MaxLastLogEntryLength - 3) + "...";
+            }
+
+            txtLastLogEntry.Text = strLine;
+            // Clearing the tooltip keeps a previous long entry from lingering on a short one.
+            txtLastLogEntry.ToolTip = strLine == strEntry ? null : strEntry;
         }
 
         private void PlayButton_Click(object sender, RoutedEventArgs e)
